The room arrangement mode has only three choices, stored as 0, 1 and 2, but nothing enforces that. A stored value such as 5 reaches callers as 5, while the window shows it as the third mode and saves 2 when it closes. Closing with no button checked also saves 2, overwriting the user's choice. A stored value that matches no mode should count as nothing saved and read as 1, in the window and for callers. Assigning such a value should fail with a clear error, and closing without a checked button should leave the setting alone.

The property `RoomArrangementType` is a bare pass-through today. Its getter returns whatever `GetInt32(key, 1)` gives, so the 1 only covers a missing setting, and its setter hands any integer to `set_Int32`. The meaning of the number lives in the window: 0 is the first button, 1 the second, and everything else falls into the `default` branch and checks the third. The comment above the switch even spells this out with a stored 5.

That makes a bad value look like a deliberate choice. With 5 stored, the arrangement code, which copies the static property into a field of its own, gets 5, a mode that has no button. The window shows the third button for the same value, and closing it writes 2. So two readers of one setting disagree until someone opens and closes the window, and then the odd value has silently become the third mode without anyone picking it.

`OnClosed` has a related fault. It starts `intNumStatus` at 2 and only moves away from that if the first or second button is checked. "Third button checked" and "no button checked" therefore end the same way. The buttons are only set in `OnShown`, after the call to `AddDropDown`, so a window that closes before reaching that switch, or whose `AddDropDown` call throws, probably has nothing checked. If 0 was stored, it becomes 2 on the way out, although the user chose nothing.

I want the range rule in the property, because both the window and outside callers go through it. Patching only the switch would leave callers receiving 5. A small private check for 0 to 2 can serve both accessors. The getter returns the stored value when it passes, otherwise the same default of 1 used for a missing setting. I considered reading unknown values as 2, since that is what the window shows now, but that keeps presenting damage as a choice. Treating it as nothing saved is easier to explain and uses a default that already exists.

The setter is different: an out-of-range value there is a mistake in the calling code, not old data. Quietly replacing it would hide the mistake, so it throws `ArgumentOutOfRangeException` with the offending value and a message listing the accepted ones, before anything is stored. The window itself only ever assigns 0, 1 or 2, so it cannot trip over this. Whether other code assigns the property still has to be checked; any that passes a valid mode is unaffected.

With the getter guarded, the third button can be tied to 2 explicitly instead of to everything left over. In `OnClosed` each checked button assigns its own number, and when none is checked nothing is assigned. The key, the integer format and the meaning of 0, 1 and 2 stay as they are, so valid saved settings carry over. Reading does not rewrite a bad value; it stays in storage until the window closes with a button checked or a valid mode is assigned.

Take a stored 5. Now the property gives 5, the third button is checked, and closing saves 2. Afterwards the property gives 1, the second button is checked, and closing without touching anything saves 1. A stored -1 goes the same way in both cases. A stored 2 gives 2, checks the third button and saves 2, before and after. For a stored 0 with a close while nothing is checked, the present result is 2; the new one leaves 0 in place.

Tests should pin the edges of the range: -1 and 3 read as 1, while 0, 1 and 2 read as themselves. Assigning -1 or 3 should throw and leave the earlier value stored. For the window, closing with each button checked should store its number, and closing with all three unchecked should leave the setting untouched. The comments that describe the leftover branch and the kept 2 become false, so they have to be rewritten along with the behaviour.

@@ -2,7 +2,8 @@
  * Small tool window with three radio buttons that selects a room arrangement mode and stores it as
  * an integer application parameter. OnShown reads the stored value to check one button, and
  * OnClosed writes the checked button back. The choice therefore persists between openings without
- * the caller reading the form.
+ * the caller reading the form. Only 0, 1 and 2 name a mode: any other stored value reads as the
+ * default, and closing with no button checked leaves the stored value as it was.
  */
 using ValleLia.Entities;
 using System;
@@ -100,8 +101,19 @@
 		}
 		#endregion
 
+		private const int DefaultRoomArrangementType = 1;
+
 		/// <summary>
-		/// Kept under a fixed parameter key, reading 1 when nothing has been saved. Being static,
+		/// True for the values that have a radio button: 0, 1 and 2.
+		/// </summary>
+		private static bool IsRoomArrangementType(int value)
+		{
+			return value >= 0 && value <= 2;
+		}
+
+		/// <summary>
+		/// Kept under a fixed parameter key, reading 1 when nothing has been saved or when the saved
+		/// value is not 0, 1 or 2. Assigning any other value throws and stores nothing. Being static,
 		/// it can be read without opening the form.
 		/// </summary>
 		public static int RoomArrangementType
@@ -109,10 +121,14 @@
 			get
 			{
 				const string	key = "CmdPanel.Parts.PartsArrangementModeDlg.RoomArrangementType";
-				return ValleLia.Application.Parameters.GetInt32(key, 1);
+				int stored = ValleLia.Application.Parameters.GetInt32(key, DefaultRoomArrangementType);
+				return IsRoomArrangementType(stored) ? stored : DefaultRoomArrangementType;
             }
 			set
 			{
+				if (!IsRoomArrangementType(value))
+					throw new ArgumentOutOfRangeException("value", value, "RoomArrangementType must be 0, 1 or 2.");
+
 				const string	key = "CmdPanel.Parts.PartsArrangementModeDlg.RoomArrangementType";
 				ValleLia.Application.Parameters.set_Int32(key, value);
             }
@@ -123,8 +139,8 @@
             base.OnShown(e);
             ValleLia.Application.FormManager.AddDropDown(this);
 
-			// A stored 0 checks the first button, 1 the second, and any other value the third. For
-			// example, a stored 5 shows the third button and is saved back as 2 on close.
+			// 0 checks the first button, 1 the second and 2 the third. The property never returns
+			// anything else: a stored 5, for example, reads as 1 and shows the second button.
 			switch (RoomArrangementType)
 			{
 				case 0:
@@ -139,7 +155,7 @@
                     radioButton3.Checked = false;
                     break;
 
-				default:
+				case 2:
                     radioButton1.Checked = false;
                     radioButton2.Checked = false;
                     radioButton3.Checked = true;
@@ -152,14 +168,13 @@
 			base.OnClosed(e);
 			ValleLia.Application.FormManager.Remove(this);
 
-			// The value 2 is kept when the third button, or no button, is checked.
-			int intNumStatus = 2;
+			// With no button checked there is no choice to save, so the stored value is left alone.
 			if (radioButton1.Checked)
-				intNumStatus = 0;
-			else
-				intNumStatus = (radioButton2.Checked) ? 1 : intNumStatus;
-
-			RoomArrangementType = intNumStatus;
+				RoomArrangementType = 0;
+			else if (radioButton2.Checked)
+				RoomArrangementType = 1;
+			else if (radioButton3.Checked)
+				RoomArrangementType = 2;
 		}
 
 		/// <summary>
